Pressing a button by typing its method name can end the whole run with an unhandled exception. This happens when a script overloads that name. It also happens when the method takes two or more parameters, and when the method itself throws. In Unity a button click never stops the game: an exception in a click handler is logged and play goes on. Press should behave the same way. It should pick an overload a button could call, using the typed argument to choose. It should skip methods no button could call. When the handler throws, it should print the failure and carry on with the frame and the screen.

Press stands in for a click on a button or toggle. For each object and each component, it asks the component's type for `GetMethod(name)`. Only after that does it check that the component is a `MonoBehaviour` and that a method came back. If the method has parameters, the first one is filled from the typed argument through `Convert.ChangeType`, and a failed conversion prints "takes a" with the type name. Finally it calls `method.Invoke(component, arguments)` and prints the result if the method returns something. None of this is guarded beyond the conversion, and Main calls Step with nothing around it. So any exception that escapes Press ends the program before the next screen is printed.

I see three ways such an exception can escape. First, `GetMethod(string)` throws `AmbiguousMatchException` when the type has more than one public method of that name. A script with `Play()` and `Play(int level)` is a normal thing to write, and typing "Play" or "Play 2" then kills the run. Because the call comes before the `MonoBehaviour` test, the same can probably happen on engine components whose types overload a name. A typed word can hit an overload on a component that Press would have skipped anyway.

Second, Press fills only the first parameter. A method taking two parameters gets an array of one, and `Invoke` throws `TargetParameterCountException`. A generic method definition, if a script type exposes one, would make `Invoke` throw `InvalidOperationException` instead. No Unity button can call either kind of method, so these are not targets at all. They should be passed over, not tried.

Third, an exception thrown inside the handler reaches Press wrapped in a `TargetInvocationException`. A real game logs such an exception and goes on with the frame. Here the tool stops, and whoever is scripting input loses every later step.

I want one lookup that walks `GetMethods()` instead of asking for a single method. It should keep only methods of the exact name that a button could call: not generic, and with zero or one parameter. Among those it prefers the shape that matches what was typed. With no argument, a parameterless overload wins. With an argument, a one-parameter overload whose type the text converts to wins. If nothing matches the shape, the first usable candidate is the fallback. That keeps today's behaviour for a lone method: a parameterless method still runs when an argument is typed and simply ignores it. A lone one-parameter method still gets `ChangeType(null, …)` when nothing is typed, which gives null for a reference type such as string. `GetMethods()` returns public methods only and the name test is ordinal, so the old rule of public and exact case still holds.

I also considered only wrapping the `GetMethod` call and the `Invoke` call in try blocks and printing the exception. That would stop the crash for overloads, but "Play 2" would still do nothing useful when a perfectly good `Play(int)` exists. Choosing by argument is what the input language implies: "muteHandler true" already means "call it with this value". Another option is to catch everything in Main around Step. That would also swallow failures in the timed-step loop and in Touch, which this change should not decide about. It would also turn a wrong lookup into a generic error message where the right method could simply be called.

The conversion moves into the lookup, because a failed conversion is now a reason to try the next overload rather than to stop. I still want the old message when it fits. The lookup reports the first parameter type that refused the text. Press then prints "name takes a Type" and returns false when the script had no usable overload but did refuse a conversion. That is the same text, the same first-script-wins stop, and the same no-frame result as today for a single method whose argument does not convert. If the script has no candidate at all, including one whose only methods of that name take two parameters, Press moves on to the next script. If nothing answers, it prints "Nothing here answers name" as before.

The `MonoBehaviour` test moves ahead of the lookup. Then the search over methods only ever runs on scripts, and no engine component type is reflected over on the way.

For the invocation, I catch only `TargetInvocationException`, so mistakes in Press itself are not hidden. I print the step name, the inner exception's type name and its message. Then I return true: the click happened and the frame after it should still run, as in Unity, where whatever the handler changed before throwing stays changed. Returning false would skip that frame and make the next screen look like the click never happened. The inner exception is always set for this exception type when it comes from `Invoke`, so reading it needs no extra check.

Take a script with `Restart()` whose body throws `NullReferenceException`, and the step "Restart". Today the exception leaves Main and the program stops with a stack trace, before any further screen. With the new lines the run prints "Restart threw NullReferenceException:" followed by the message. Then it runs one frame, prints the screen and reads the next line.

Take a script with `Play()` and `Play(int level)`. Today "Play" and "Play 2" both end the run with `AmbiguousMatchException`. With the new lines, "Play" calls `Play()`, and "Play 2" converts "2" to an int and calls `Play(2)`. "Play fast" fails to convert to an int, so the lookup falls back to `Play()` and the text is ignored, just as it would be for a lone parameterless `Play`. Where `Play(int)` is the only overload, "Play fast" still prints "Play takes a Int32" and returns false.

Edge cases: two one-parameter overloads whose types both accept the text, such as int and float for "2". Here the first one `GetMethods()` yields wins. That order is not guaranteed, but the run no longer dies, and a script that overloads that way is ambiguous to a button too. Static public methods still count, as they did under `GetMethod`, and `Invoke` ignores the component for them. A method returning a value still has it printed after a successful call. A handler that throws prints no result line.

The doc comment on Press and the inline comment about `GetMethod` become false and need rewriting. The first should say which methods count and what happens when one throws. The second should say that only scripts are searched. The comment explaining the catch around `ChangeType` moves with the conversion.

A test should pin down the following cases. An overloaded pair is resolved both with and without an argument. A two-parameter method is skipped and yields "Nothing here answers". An unconvertible argument to a single one-parameter method still prints the "takes a" line and runs no frame. A throwing handler prints its failure line and the run continues to the next input line with a frame run in between.

@@ -91,7 +91,9 @@
     }
 
     /// <summary>
-    /// A button or a toggle: calls the public method of that name on the first script that has one.
+    /// A button or a toggle: calls the public method of that name on the first script that has one
+    /// a button could call, that is one taking at most one parameter. A method that throws ends
+    /// only this step, as a click handler does in Unity: the failure prints and the run goes on.
     /// </summary>
     static bool Press(string name, string argument)
     {
@@ -99,33 +101,84 @@
         {
             foreach (Component component in gameObject.components)
             {
-                MethodInfo method = component.GetType().GetMethod(name);
-                // Only scripts count, and GetMethod finds public methods only, matching case
-                // exactly.
-                if (!(component is MonoBehaviour) || method == null) continue;
-                ParameterInfo[] parameters = method.GetParameters();
-                object[] arguments = null;
-                if (parameters.Length > 0)
-                {
-                    try
+                // Only scripts count, so no other component's methods are ever looked at.
+                if (!(component is MonoBehaviour)) continue;
+                MethodInfo method = Callable(component.GetType(), name, argument, out object[] arguments, out Type refused);
+                if (method == null)
+                {
+                    // A script whose only method of that name would not take the argument answers
+                    // with the type it wants, and the search stops there.
+                    if (refused != null)
                     {
-                        // Only the first parameter is filled, from the argument text; text that
-                        // does not convert, or no argument for a value type, ends in the catch.
-                        arguments = new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-                    }
-                    catch (Exception)
-                    {
-                        Console.WriteLine(name + " takes a " + parameters[0].ParameterType.Name);
+                        Console.WriteLine(name + " takes a " + refused.Name);
                         return false;
                     }
-                }
-                object result = method.Invoke(component, arguments);
+                    continue;
+                }
+                object result;
+                try
+                {
+                    result = method.Invoke(component, arguments);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // The click still happened, so the frame after it runs as it would in Unity.
+                    Console.WriteLine(name + " threw " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message);
+                    return true;
+                }
                 if (method.ReturnType != typeof(void)) Console.WriteLine(result);
                 return true;
             }
         }
         Console.WriteLine("Nothing here answers " + name);
         return false;
+    }
+
+    /// <summary>
+    /// The public method of that name that a button could call on a script of the given type, with
+    /// its arguments filled, or null. Among overloads, one taking no parameter wins when nothing is
+    /// typed and one taking the typed argument wins when something is; otherwise the first usable
+    /// one is taken, and refused names the first parameter type the argument would not convert to.
+    /// </summary>
+    static MethodInfo Callable(Type type, string name, string argument, out object[] arguments, out Type refused)
+    {
+        MethodInfo fallback = null;
+        object[] fallbackArguments = null;
+        refused = null;
+        foreach (MethodInfo method in type.GetMethods())
+        {
+            // GetMethods gives public methods only, and names must match case exactly; a button
+            // never calls a generic method or one of two or more parameters.
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.Name != name || method.IsGenericMethodDefinition || parameters.Length > 1) continue;
+            object[] filled = null;
+            if (parameters.Length == 1)
+            {
+                try
+                {
+                    // The parameter is filled from the argument text; text that does not convert,
+                    // or no argument for a value type, ends in the catch.
+                    filled = new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception)
+                {
+                    if (refused == null) refused = parameters[0].ParameterType;
+                    continue;
+                }
+            }
+            if ((parameters.Length == 1) == (argument != null))
+            {
+                arguments = filled;
+                return method;
+            }
+            if (fallback == null)
+            {
+                fallback = method;
+                fallbackArguments = filled;
+            }
+        }
+        arguments = fallbackArguments;
+        return fallback;
     }
 
     static void Show()
